The candidate search criteria accept any integer for the nationality, direction, category and city IDs. Only -1 means "no condition". A stray negative such as -5 is stored without complaint, and the search later treats it as a real condition, which returns a wrong or empty list with no hint why. Assigning such a value should fail at once, with a message naming the criterion.

Today each of the four ID properties (NacionalnostID, NasokaID, KategorijaNaKandidatID, GradNaStudiranjeID) is a bare setter such as `set { m_NasokaID = value; }`. The class relies on the sentinel -1 to mean "no condition". The search provider tests for that sentinel with `kandSearch.NasokaID != -1` and `kandSearch.GradNaStudiranjeID != -1`, and passes NacionalnostID straight into an SQL parameter. Any other negative number therefore counts as "a condition on ID -5". Such an ID almost certainly matches nothing, so the candidate list probably comes back empty. In the NeSeVo "not in" mode it comes back unfiltered instead. Either way the mistake shows up far from where it was made.

I want the failure at the point of assignment. I give the class a small private static helper, CheckID. It throws ArgumentOutOfRangeException for anything below -1 and otherwise returns the value, and each ID setter becomes `m_X = CheckID(value, "X")`. The parameter name is "value", as is usual for a property setter. The actual value and the property name go into the exception, so the message tells which criterion got which bad number. Because the helper runs before the field is written, a rejected assignment leaves the previous value in place. I considered a Validate method that callers invoke before SearchByFilter, but every caller would have to remember it. The forms that fill m_KandidatSearch field by field would still let a bad value through. A check inside the provider has the same weakness and would report the problem far from its cause.

I deliberately stop at "below -1" rather than "below 1". I don't know that 0 is never a valid key, and rejecting it could break a lookup table that starts at zero. The callers assign -1 explicitly to clear a criterion, and they assign IDs taken from lookup objects such as nac.ID and nasl.ID. Those are probably positive, so both kinds of assignment keep working. The string criteria and the NeSeVo and SearchPoStatus flags are untouched, and so are the defaults: a fresh CKandidatSearch still has every ID at -1, as the export code expects. The file's opening comment calls the class a bag with "no validation", and the field comment says "the setters store whatever they are given". Both become false, so I reword them to say that only ID values below -1 are rejected and that the string setters still store anything.

For example, `NasokaID = -5` is stored today, SearchByFilter sees `-5 != -1`, and it filters on a nonexistent direction. With the new setter the same line throws ArgumentOutOfRangeException, with ActualValue -5 and a message beginning "NasokaID must be -1 (no condition) or a valid ID". `NasokaID = -1` and `KategorijaNaKandidatID = 7` behave exactly as before.

A test should assign -2 to each of the four ID properties and expect ArgumentOutOfRangeException with ParamName "value". It should also check that the property still returns its earlier value afterwards. Finally it should confirm that -1, 0 and a positive ID are accepted and read back unchanged, and that a default instance still reports -1 everywhere.

@@ -1,5 +1,6 @@
 /*
- * A plain property bag with no validation and no logic of its own. A caller sets only the criteria
+ * A plain property bag with no logic of its own beyond rejecting ID criteria below -1, the
+ * "no condition" value. A caller sets only the criteria
  * it needs and passes the object, with a property name to order by, to IDBKandidat.SearchByFilter.
  */
 using System;
@@ -19,8 +20,8 @@
         /// </summary>
         private bool m_NeSeVoNacionalnost;
         /// <summary>
-        /// The setters store whatever they are given, so assigning null replaces the empty-string
-        /// default.
+        /// The string setters store whatever they are given, so assigning null replaces the
+        /// empty-string default. Only the ID setters check their value.
         /// </summary>
         private string m_TipNaBoduvanje = "";
         private int m_NasokaID = -1;
@@ -40,10 +41,22 @@
         {
         }
 
+        /// <summary>
+        /// Rejects an ID below -1. -1 means "no condition"; any other negative value would be
+        /// treated by the search as a real condition and silently give a wrong list.
+        /// </summary>
+        private static int CheckID(int id, string propertyName)
+        {
+            if (id < -1)
+                throw new ArgumentOutOfRangeException("value", id,
+                    propertyName + " must be -1 (no condition) or a valid ID, but was " + id + ".");
+            return id;
+        }
+
         public int NacionalnostID
         {
             get { return m_NacionalnostID; }
-            set { m_NacionalnostID = value; }
+            set { m_NacionalnostID = CheckID(value, "NacionalnostID"); }
         }
 
         public bool NeSeVoNacionalnost
@@ -61,7 +74,7 @@
         public int NasokaID
         {
             get { return m_NasokaID; }
-            set { m_NasokaID = value; }
+            set { m_NasokaID = CheckID(value, "NasokaID"); }
         }
 
         public bool NeSeVoNasoka
@@ -85,7 +98,7 @@
         public int KategorijaNaKandidatID
         {
             get { return m_KategorijaNaKandidatID; }
-            set { m_KategorijaNaKandidatID = value; }
+            set { m_KategorijaNaKandidatID = CheckID(value, "KategorijaNaKandidatID"); }
         }
 
         public bool NeSeVoKategorija
@@ -97,7 +110,7 @@
         public int GradNaStudiranjeID
         {
             get { return m_GradNaStudiranjeID; }
-            set { m_GradNaStudiranjeID = value; }
+            set { m_GradNaStudiranjeID = CheckID(value, "GradNaStudiranjeID"); }
         }
 
         public bool NeSeVoGrad
